Refreshing the cloth slots and picking a cloth in the colouring tab do more work than the result needs. With six or more configs the locked slot is bound twice to the same config. Each click searches the mapped views one after another, and choosing the slot that is already highlighted switches its highlight off and straight on again. Please cut this repeated work from slot refresh, click and default selection. Which slots accept clicks, which view wins a duplicate ID, what gets previewed and what is selected must all stay as they are.

The work I want to trim sits on the path that runs whenever the cloth slots are refreshed and whenever a slot is clicked. None of it is wrong in its result, but several steps are done twice or done the long way. The costly part is probably the view calls, because SetInfo and Select most likely touch UI objects. The dictionary work is cheaper, but it belongs to the same few lines and is just as easy to straighten.

The clearest waste is in UpdateView. The loop runs over the first Math.Min(count, DISPLAY_CLOTH) configs and calls SetInfo on the view at each index. Afterwards, if count is at least DISPLAY_CLOTH, the code calls SetInfo on _lockColoringClothItemView with list[DISPLAY_CLOTH - 1]. The comment there already says that this is the same config the locked slot received in the loop at index 5. The second call therefore binds the same view to the same data, and I can drop it without losing a case: when count is below six it never ran, and when count is six or more the loop has already covered it.

The map is filled in the same loop with ContainsKey followed by either an indexer write or Add. Both branches end with cfg.ID pointing at itemView, which is exactly what a plain indexer write does, so one write replaces two operations. The rule that the last view wins a duplicate ID survives, since a later write overwrites an earlier one. I also compute the slot count once before the loop, and the bare block around the loop goes, as it serves no purpose.

Take a fashion with six configs, IDs 101 to 106. Under the present lines a refresh makes seven SetInfo calls, two of them on the locked slot with 106, and twelve map operations after the Clear: six ContainsKey and six Add. Under the new lines it makes six SetInfo calls and six indexer writes. The map ends up identical and every slot shows the same config. With four configs there are four SetInfo calls either way, and only the map operations fall, from eight to four.

The click guard uses ContainsValue, which walks the dictionary's values until it meets the view. The map is keyed by config ID, and the view carries its config in info, so the key is already in hand. I look up itemView.info.ID with TryGetValue and accept the click only if the view found is the clicked one. This relies on info returning the config last given to SetInfo, which is probably so, because the handler already treats info as the selected config, but it is worth confirming in the view class.

The comparison after the lookup matters, and a bare ContainsKey would not do. A slot past the current config count keeps the info from an earlier fashion. Say the fifth slot still holds 105 while the map holds only 201 to 204: the lookup fails and the click is ignored, as today. If that old info happened to have ID 203, the key would exist but lead to the third slot, so the clicked view differs and the click is still ignored. The same comparison rejects the earlier view of a duplicate ID, and an empty map rejects everything.

In both the click handler and DefaultSelectView the current view gets Select(false) and the new one gets Select(true), even when they are the same object. I now deselect only when the two differ. I deliberately keep Select(true) unconditional: SetInfo may reset the highlight during a refresh, and skipping the call could leave the selected slot unlit. If Select plays some transition, it should be checked that a lone Select(true) looks right on a view that is already lit.

I considered returning early when the selected slot is clicked again, and decided against it. DefaultSelectView highlights a slot without touching the role preview, as its own comment says, so the first click on that highlighted slot is what calls ChangeRoleCloth and ChangeRoleWear. An early return would silently lose that preview. Only the needless deselect goes.

DefaultSelectView also asks ContainsKey and then indexes the same key. TryGetValue does both in one step, and a cloth ID without a slot still returns before any highlight or model change. The only owner I know of, WndColoring, constructs the panel and calls Show and Hide, so nothing changes for it. The summary on the map describes membership by value, so I reword it to match the lookup by ID.

A test should pin down the behaviour rather than the speed. With six configs each slot shows its own config and the locked slot is bound once. With a duplicate ID only the later view reacts. After moving from six configs to four, the fifth and sixth slots ignore clicks, including when an old ID matches a current one. Clicking the highlighted slot still changes the role preview and leaves that slot highlighted.

@@ -42,8 +42,8 @@
     /// </summary>
     List<ColoringClothItemView> _coloringClothItemViewList = new List<ColoringClothItemView>();
     /// <summary>
-    /// Maps a config ID to the view showing it and is rebuilt by UpdateView; a view that is not a
-    /// value here ignores clicks.
+    /// Maps a config ID to the view showing it and is rebuilt by UpdateView; a view that its own
+    /// config ID does not lead back to here ignores clicks.
     /// </summary>
     Dictionary<int, ColoringClothItemView> _coloringClothItemViewMap = new Dictionary<int, ColoringClothItemView>();
     /// <summary>
@@ -160,34 +160,21 @@
 
         // With fewer than DISPLAY_CLOTH configs only the first views are refreshed and mapped.
         var list = _model.curSelectFashionItemInfo.coloringClothCfgs;
-        int count = list.Count;
+        int slotCount = Math.Min(list.Count, DISPLAY_CLOTH);
         // Cleared first so that IDs from a previously shown fashion cannot select views that now
         // show different configs.
         _coloringClothItemViewMap.Clear();
-        {
-            for (int i = 0; i < Math.Min(count, DISPLAY_CLOTH); i++)
-            {
-                var cfg = list[i];
-                ColoringClothItemView itemView = _coloringClothItemViewList[i];
-                itemView.SetInfo(cfg);
-
-                // With duplicate config IDs only the last view stays mapped; the earlier view
-                // still shows its config but no longer accepts clicks.
-                if (_coloringClothItemViewMap.ContainsKey(cfg.ID))
-                {
-                    _coloringClothItemViewMap[cfg.ID] = itemView;
-                }
-                else
-                {
-                    _coloringClothItemViewMap.Add(cfg.ID, itemView);
-                }
-            }
-            // With six or more configs the locked slot shows list[5], the same config it already
-            // received in the loop at index 5; configs past the sixth get no slot.
-            if (count >= DISPLAY_CLOTH)
-            {
-                _lockColoringClothItemView.SetInfo(list[DISPLAY_CLOTH - 1]);
-            }
+        // With six or more configs the locked slot receives list[5] here as the last view;
+        // configs past the sixth get no slot.
+        for (int i = 0; i < slotCount; i++)
+        {
+            var cfg = list[i];
+            ColoringClothItemView itemView = _coloringClothItemViewList[i];
+            itemView.SetInfo(cfg);
+
+            // With duplicate config IDs only the last view stays mapped; the earlier view
+            // still shows its config but no longer accepts clicks.
+            _coloringClothItemViewMap[cfg.ID] = itemView;
         }
     }
 
@@ -243,11 +230,16 @@
     {
         // Ignores a slot with no bound config or one missing from the map: slots past the current
         // config count, losers of a duplicate ID, and every slot after Hide has cleared the map.
-        if (itemView.info == null || !_coloringClothItemViewMap.ContainsValue(itemView))
-        {
-            return;
-        }
-        if (_curSelectColoringClothItemView != null)
+        // Such a slot can still share its ID with a mapped view, so the view found is compared too.
+        ColoringClothItemView mappedView;
+        if (itemView.info == null
+            || !_coloringClothItemViewMap.TryGetValue(itemView.info.ID, out mappedView)
+            || mappedView != itemView)
+        {
+            return;
+        }
+        // A repeated click keeps the highlight on but still applies the role preview below.
+        if (_curSelectColoringClothItemView != null && _curSelectColoringClothItemView != itemView)
         {
             _curSelectColoringClothItemView.Select(false);
         }
@@ -347,12 +339,13 @@
         }
         // If that ID has no slot, for example a cloth past the sixth config, the previous
         // highlight and the model's selected cloth stay unchanged.
-        if (!_coloringClothItemViewMap.ContainsKey(clothId))
-        {
-            return;
-        }
-        var itemView = _coloringClothItemViewMap[clothId];
-        if (_curSelectColoringClothItemView != null)
+        ColoringClothItemView itemView;
+        if (!_coloringClothItemViewMap.TryGetValue(clothId, out itemView))
+        {
+            return;
+        }
+        // Select(true) below always runs, in case binding new info has reset the highlight.
+        if (_curSelectColoringClothItemView != null && _curSelectColoringClothItemView != itemView)
         {
             _curSelectColoringClothItemView.Select(false);
         }
